A ManagementClient cannot be pointed at another subscription or resource group once it has been used. After the first access, each ops property keeps returning the object built for the old SubscriptionId or ResourceGroupName, even though both properties can still be set. Work then silently lands in the wrong group or subscription, and providers are never registered in the new subscription. Changing either value should make the next access build ops for the new target. Setting a value to what it already is must keep the existing ops, so registration does not repeat needlessly.

Today SubscriptionId and ResourceGroupName are plain auto-properties with public setters. The ops properties read them only when their cached field is still null. After that they hand back the cached object and never look at the values again, apart from the null checks at the top of each getter. The class summary says so: each cache keeps the values it was built with. The trouble is that nothing stops a caller from setting the properties later, and nothing tells them the setting has no effect on what the next access returns.

Take a client built with SubscriptionId "sub1" and ResourceGroupName "a". The caller reads StorageOps, sets ResourceGroupName to "b", and reads StorageOps again. Under the present lines the second read returns the same object, still scoped to "a". A storage account the caller means for "b" is created in "a". If the caller instead sets SubscriptionId to "sub2" after touching ResourceGroupOps, the next ResourceGroupOps read returns the "sub1" object. The blocking provider registration never runs for "sub2".

The fix belongs where the values change. I turn both properties into ones with backing fields, _subscriptionId and _resourceGroupName. Each setter drops exactly the caches that depend on the value it changes. The getters of the ops properties stay as they are, because they already rebuild on a null field. A new SubscriptionId clears _resourceGroupOps and _authorizationOps, and through a small helper, ResetResourceGroupScopedOps, also _storageOps and _keyVaultOps, since both of those carry a SubscriptionId. A new ResourceGroupName clears only _storageOps and _keyVaultOps. _directoryOps and _subscriptionOps are never cleared, because they take neither value.

The code suggests another approach: compare the cached object's SubscriptionId and ResourceGroupName with the current values inside each getter. The caches are typed as interfaces such as IStorageOps, though, and I would have to check whether those interfaces expose the values at all. They probably do not all do so. Invalidating in the setter also keeps the rule in one place per value instead of spreading it over four getters. A further option is a public method to reset everything. That leaves the stale-object trap in place for anyone who does not know to call it, so I do not add one.

Setting a value to what it already is must not clear anything. This matters most for ResourceGroupOps, whose first access blocks on registering three providers over the network. A caller that reassigns the same SubscriptionId in a loop or from configuration should not pay for that again. Each setter therefore returns early when string.Equals with StringComparison.Ordinal reports the old and new values equal. I use ordinal comparison on purpose. If a caller passes the same GUID in different casing, the new ops are built with the string the caller just gave. That is the conservative choice and costs at most one extra registration. string.Equals also treats two nulls as equal, so assigning null to a property that was never set changes nothing.

Setting either value to null is allowed and clears the dependent caches just as any other change does. The next access throws MissingMemberException from the existing null checks. That is no worse than today: the checks run before the cache is consulted, so a null SubscriptionId already made the getters throw even with a cached object. Afterwards, setting the value back rebuilds from scratch, which is correct because the intermediate state had no target at all.

Objects already handed out are not affected. A caller holding a reference to the old StorageOps still has an object scoped to "a", and that is deliberate. The class summary keeps its sentence about returned objects, and I add one saying that the setters drop the dependent caches so the next access builds for the new target. The file header says each property builds its ops object on first access and then caches it. I extend that to say the cache lasts until a value the object depends on changes.

The ProviderNames summary says the providers are registered only on the first ResourceGroupOps access. That stops being true, since a new SubscriptionId leads to another registration run on the next access. I reword it to say the first access for each SubscriptionId. A registration that fails still leaves _resourceGroupOps null, so the existing retry behaviour described in the getter's comment holds unchanged.

The constructor comment says the subscription ops are created up front while everything else waits for first access. I add that this object is also kept when SubscriptionId changes, since no setter touches it. The DirectoryOps comment says the property never throws for missing values. I add that its object is likewise kept across changes of either value. The StorageOps getter comment explains that storage is scoped to one resource group. I add a short clause that a new group name makes the next access build a fresh object. A reader of that getter then does not need to find the setter to learn that the cache can empty itself.

Callers that set both values in an object initializer, as in new ManagementClient(auth) { SubscriptionId = ..., ResourceGroupName = ... }, see no difference. The backing fields start null and every cache other than _subscriptionOps is still null, so the setters only assign. The test helper that builds a client with SubscriptionId "sub1" and an optional group name works the same way. Any flow that reads an ops property and then sets a different value does observe the change, and that is exactly the behaviour the task asks for.

Thread safety is not part of this. The getters already race on their lazy fields, and a setter running during the blocking Wait in ResourceGroupOps could still let the old subscription's object be cached after the clear. The class has never claimed to be safe for concurrent use, so I leave that alone rather than add locking only for this case.

A test should pin down several things. Two reads of AuthorizationOps with no change between them return the same instance. Setting SubscriptionId to the value it already holds keeps that instance. Setting it to "sub2" makes the next read return a different instance. For the group: after reading ResourceGroupOps, AuthorizationOps and StorageOps, changing ResourceGroupName from "a" to "b" must renew StorageOps and KeyVaultOps while ResourceGroupOps and AuthorizationOps stay identical. A stand-in that counts registration calls would show that a subscription change triggers one more registration and a same-value assignment triggers none. The SubscriptionOps instance should survive all of these.

A final example ties it together. Start with SubscriptionId "sub1" and ResourceGroupName "example", read KeyVaultOps, then set SubscriptionId to "sub2". Today the next KeyVaultOps read returns the object scoped to "sub1" and "example". With the setters in place it returns a new object built with "sub2" and "example", because the subscription setter clears the group-scoped caches too.

@@ -1,7 +1,8 @@
 /*
  * Hands out per-area Azure management operation objects that all share one authenticator. Each
  * area's property builds its ops object on first access from the current SubscriptionId and
- * ResourceGroupName, then caches it. A property throws MissingMemberException while a value it
+ * ResourceGroupName, then caches it until a value that object depends on is changed, after which
+ * the next access builds a fresh one. A property throws MissingMemberException while a value it
  * needs is still null, so callers set those values before the first access. The resource-group ops
  * also register a fixed set of resource providers when first created, and the caller is blocked
  * until that finishes. Location lookup keeps only the regions that appear both in the
@@ -21,7 +22,9 @@
         /// <summary>
         /// These caches are filled on demand by the properties below. Once set, each one keeps the
         /// SubscriptionId and ResourceGroupName it was built with, so changing those properties
-        /// later does not affect an ops object that has already been returned.
+        /// later does not affect an ops object that has already been returned. The setters of
+        /// SubscriptionId and ResourceGroupName drop every cache that depends on the changed value,
+        /// so the next property access builds a fresh ops object for the new target.
         /// </summary>
         IResourceGroupOps _resourceGroupOps;
         IStorageOps _storageOps;
@@ -31,12 +34,66 @@
         IAuthorizationOps _authorizationOps;
 
         public IAuthenticator Authenticator { get; internal set; }
-        public string ResourceGroupName { get; set; }
-
-        public string SubscriptionId { get; set; }
-
-        /// <summary>
-        /// Only these providers are registered, and only on the first ResourceGroupOps access.
+        string _subscriptionId;
+        string _resourceGroupName;
+
+        /// <summary>
+        /// Changing the resource group drops the cached StorageOps and KeyVaultOps, which are
+        /// scoped to one group. Setting the same name again keeps them.
+        /// </summary>
+        public string ResourceGroupName
+        {
+            get
+            {
+                return _resourceGroupName;
+            }
+            set
+            {
+                if (string.Equals(_resourceGroupName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _resourceGroupName = value;
+                ResetResourceGroupScopedOps();
+            }
+        }
+
+        /// <summary>
+        /// Changing the subscription drops every cached ops object that was built for it, so the
+        /// next ResourceGroupOps access registers the providers in the new subscription as well.
+        /// Setting the same id again keeps the caches.
+        /// </summary>
+        public string SubscriptionId
+        {
+            get
+            {
+                return _subscriptionId;
+            }
+            set
+            {
+                if (string.Equals(_subscriptionId, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _subscriptionId = value;
+                _resourceGroupOps = null;
+                _authorizationOps = null;
+                // Storage and key vault ops carry the subscription too.
+                ResetResourceGroupScopedOps();
+            }
+        }
+
+        void ResetResourceGroupScopedOps()
+        {
+            _storageOps = null;
+            _keyVaultOps = null;
+        }
+
+        /// <summary>
+        /// Only these providers are registered, and only on the first ResourceGroupOps access for
+        /// each SubscriptionId.
         /// </summary>
         static string[] ProviderNames = new[] { "Microsoft.Storage", "Microsoft.KeyVault", "Microsoft.Authorization" };
 
@@ -44,7 +101,8 @@
         {
             Authenticator = authenticator;
             // Subscription operations need no SubscriptionId, so this one object is created up
-            // front while every other ops object waits for its first access.
+            // front while every other ops object waits for its first access. It is also kept when
+            // SubscriptionId changes.
             _subscriptionOps = new SubscriptionOps { Authenticator = authenticator };
         }
 
@@ -83,7 +141,7 @@
                     throw new MissingMemberException("SubscriptionId");
                 }
                 // Storage ops are scoped to one resource group, so both the subscription and the
-                // group name are required.
+                // group name are required, and a new value for either makes this build a fresh object.
                 if (ResourceGroupName == null)
                 {
                     throw new MissingMemberException("ResourceGroupName");
@@ -103,7 +161,7 @@
             get
             {
                 // Directory ops need neither a subscription nor a resource group, so this property
-                // never throws for missing values.
+                // never throws for missing values and its object is kept when either one changes.
                 if (_directoryOps == null)
                 {
                     _directoryOps = new DirectoryOps { Authenticator = Authenticator };
